The part of the gamestick layout that turns layout indices into input names repeats the same small formulas many times. The joystick key arithmetic, with the numbers 330 and 20, is written out for every button. The axis and button name format strings are copied line after line. START, SEL and SYS each repeat the same "joystick button or raw key" decision. A typo in any one copy would quietly map one input wrong. Each rule should be stated once, with no change to any resulting axis name, button name or KeyCode for any player.

MapController turns the layout fields into what the base class reads: axis name strings such as "Joy1 Axis 5" and KeyCodes for the buttons. It starts with `player = playerIndex + 1` and then writes `string.Format ("Joy{0} Axis {1}", player, …)` out in full for LX, LY, RX, RY, the two d-pad axes, the two trigger axes and RZ. The button side follows the same pattern. Every guarded button assignment casts `(KeyCode)(button_X + 330 + player * 20)` inline, and there are fourteen of them. START, SEL and SYS each carry a copy of an if/else-if that tests `< 20 && >= 0` and then either applies that same arithmetic or casts the raw value.

Nothing here is broken. The problem is that one fact, Unity's button numbering starting at JoystickButton0 = 330 with 20 buttons per joystick, is spelled out seventeen times. The name formats are spelled out nine and two times. If one copy gets the wrong offset, multiplier or format, that input maps to the wrong key for every player, and the repetition makes such a slip easy to miss. The same 20 also marks where the START, SEL and SYS values stop being joystick indices and become raw KeyCodes. Today that link exists only as two matching literals.

I plan to give the two numbers names, JoystickButtonBase and ButtonsPerJoystick, as private constants next to the layout fields. The rules then go into four small private static helpers at the end of the class. AxisName and ButtonName build the "Joy{0} Axis {1}" and "Joy{0} Button {1}" strings. JoystickKey does the offset arithmetic. JoystickOrRawKey applies the below-ButtonsPerJoystick test and either defers to JoystickKey or casts the value as it is. The helpers take `player` explicitly instead of reading state, so they stay pure and cannot depend on the order of assignments.

The code suggests another approach: a helper that takes the target field by `ref` and does the `>= 0` check itself, which would also fold away the guards. I am not doing that. The m_ members come from Map_CommonController, and I would have to check that every one of them is a plain field and not a property, because only fields can be passed by ref. I also want the "only assign when set" behaviour to stay visible at each call site. Inputs at -1, such as the d-pad buttons and triggers, must leave their base values untouched, as the class header comment says. So the `if (button_X >= 0)` guards stay exactly as they are, and only the expressions inside them change.

The START, SEL and SYS branches need the most care. Today each is `if (b < 20 && b >= 0) offset; else if (b >= 0) raw;`. Both branches require `b >= 0`, so the structure is the same as one outer `if (b >= 0)` guard around "offset if below 20, else raw". That is exactly what JoystickOrRawKey does when called under the guard. A negative value assigns nothing, as before. A value from 0 to 19 gets the joystick offset, and 20 or more is cast directly, so the boundary at 20 stays where it is.

Here is one worked case. With playerIndex 0, player is 1. button_LB is 6, and the current expression gives 6 + 330 + 1 * 20 = 356. JoystickKey(1, 6) computes 6 + JoystickButtonBase + 1 * ButtonsPerJoystick, which is the same 356. The comment above the block already uses this example, and I keep it. button_START is 11, below 20, so it gives 11 + 350 = 361 both today and through JoystickOrRawKey.

Here is a second case, for the raw keys. button_SEL is 27 and button_SYS is 319. Both fail the below-20 test, so today they become (KeyCode)27 and (KeyCode)319 for every player. With the new code JoystickOrRawKey sees 27 and 319 as not below ButtonsPerJoystick and returns the same casts. The axis side is even simpler. For player 1, AxisName(1, axis_DX) with axis_DX 5 gives "Joy1 Axis 5", the string the current Format call builds. ButtonName(1, button_A) gives "Joy1 Button 0" for the confirm button.

The trigger branch still runs only for TriggerType.Axis, Dual or Rocker, and the RZ branch still runs only when hasAxisRZ is set. Inside them, only the Format call becomes an AxisName call. With the current defaults (triggerType None, hasAxisRZ false) neither runs, and m_axis_LT, m_axis_RT and m_axis_RZ stay unassigned, as now. The d-pad branch keeps its Axis-or-Dual condition.

Two comments have to follow the code. The comment above the button block describes the KeyCode as "index + 330 + player * 20". It should now say that the value comes from the shared helper using the same layout, and keep the LB example. The comment above START, SEL and SYS talks about failing "the < 20 test". It should refer to not being below ButtonsPerJoystick, since that is the name the check will use. The field documentation on button_START and the class header remain true as written. They describe behaviour, not the inline arithmetic.

Callers are not affected. ControlFreak builds this class with `new Map_GSTICK_GamestickController(mapType, playerIndex, triggerThreshold)`, and the constructor signature and body stay the same. Everything new is private to this class, and the constants are `const`, so they cost nothing at runtime and do not widen what the base class or other maps see. `KeyCode` already comes from the UnityEngine import, so no new using line is needed.

A test should build the controller for playerIndex 0 and 1 and check every mapped value against the values the current formulas produce. For player 1 that means LB 356, A 350, START 361, SEL 27, SYS 319, "Joy1 Axis 5" and "Joy1 Axis 6" for the d-pad, and "Joy1 Button 0" and "Joy1 Button 1" for confirm and cancel. For player 2 it means START 381 while SEL and SYS keep 27 and 319. It should also confirm that the LT, RT and d-pad button KeyCodes and the trigger and RZ axis names stay at the base class defaults. A direct check of JoystickOrRawKey at 19 and 20 would pin down the boundary.

In the end the arithmetic and formats exist once each. Any later fix, such as a different per-joystick count, happens in one place, and the guards make the per-input "is this input present" decisions easy to read.

@@ -54,6 +54,14 @@
 		private bool invertRZ = false;
 		private bool hasAxisRZ = false;
 		private int axis_RZ = -1;
+
+		/// <summary>
+		/// Unity numbers joystick buttons from JoystickButton0 = 330, with 20 buttons per joystick,
+		/// so player 1's button 0 is 350. START, SEL and SYS values at or above ButtonsPerJoystick
+		/// are taken as raw KeyCodes.
+		/// </summary>
+		private const int JoystickButtonBase = 330;
+		private const int ButtonsPerJoystick = 20;
 	
 
 	
@@ -73,24 +81,24 @@
 		{
 			// Joystick names count from 1, so player 0 maps to Joy1.
 			int player = playerIndex + 1;
-			m_axis_LX = string.Format ("Joy{0} Axis {1}", player, axis_LX);
-			m_axis_LY = string.Format ("Joy{0} Axis {1}", player, axis_LY);
-			m_axis_RX = string.Format ("Joy{0} Axis {1}", player, axis_RX);
-			m_axis_RY = string.Format ("Joy{0} Axis {1}", player, axis_RY);
+			m_axis_LX = AxisName (player, axis_LX);
+			m_axis_LY = AxisName (player, axis_LY);
+			m_axis_RX = AxisName (player, axis_RX);
+			m_axis_RY = AxisName (player, axis_RY);
 			// With dPadType set to Axis, this branch runs: player 1 gets "Joy1 Axis 5" and "Joy1
 			// Axis 6".
 			if (dPadType == DPadType.Axis || dPadType == DPadType.Dual) {
-				m_axis_DX = string.Format ("Joy{0} Axis {1}", player, axis_DX);
-				m_axis_DY = string.Format ("Joy{0} Axis {1}", player, axis_DY);
+				m_axis_DX = AxisName (player, axis_DX);
+				m_axis_DY = AxisName (player, axis_DY);
 			}
 			// This branch is skipped for TriggerType.None, so m_axis_LT and m_axis_RT are not
 			// assigned here.
 			if (triggerType == TriggerType.Axis || triggerType == TriggerType.Dual || triggerType == TriggerType.Rocker) {
-				m_axis_LT = string.Format ("Joy{0} Axis {1}", player, axis_LT);
-				m_axis_RT = string.Format ("Joy{0} Axis {1}", player, axis_RT);
+				m_axis_LT = AxisName (player, axis_LT);
+				m_axis_RT = AxisName (player, axis_RT);
 			}
 			if (hasAxisRZ) {
-				m_axis_RZ = string.Format ("Joy{0} Axis {1}", player, axis_RZ);
+				m_axis_RZ = AxisName (player, axis_RZ);
 			}
 			m_invertLX = invertLX;
 			m_invertLY = invertLY;
@@ -104,72 +112,90 @@
 			m_dPadType = dPadType;
 			m_triggerType = triggerType;
 			m_hasAxisRZ = hasAxisRZ;
-			// Each KeyCode is index + 330 + player * 20, using Unity's layout of 20 buttons per
+			// Each KeyCode comes from JoystickKey, which applies Unity's layout of 20 buttons per
 			// joystick starting at JoystickButton0 = 330. For example, button_LB 6 for player 1
 			// gives 356.
 			if (button_LT >= 0) {
-				m_button_LT = (KeyCode)(button_LT + 330 + player * 20);
+				m_button_LT = JoystickKey (player, button_LT);
 			}
 			if (button_RT >= 0) {
-				m_button_RT = (KeyCode)(button_RT + 330 + player * 20);
+				m_button_RT = JoystickKey (player, button_RT);
 			}
 			if (button_LB >= 0) {
-				m_button_LB = (KeyCode)(button_LB + 330 + player * 20);
+				m_button_LB = JoystickKey (player, button_LB);
 			}
 			if (button_RB >= 0) {
-				m_button_RB = (KeyCode)(button_RB + 330 + player * 20);
+				m_button_RB = JoystickKey (player, button_RB);
 			}
 			if (button_L3 >= 0) {
-				m_button_L3 = (KeyCode)(button_L3 + 330 + player * 20);
+				m_button_L3 = JoystickKey (player, button_L3);
 			}
 			if (button_R3 >= 0) {
-				m_button_R3 = (KeyCode)(button_R3 + 330 + player * 20);
+				m_button_R3 = JoystickKey (player, button_R3);
 			}
 			// A doubles as the confirm button, both as KeyCode 350 and as the name "Joy1 Button 0"
 			// for player 1.
 			if (button_A >= 0) {
-				m_button_A = (KeyCode)(button_A + 330 + player * 20);
-				m_buttonConfirm = string.Format ("Joy{0} Button {1}", player, button_A);
+				m_button_A = JoystickKey (player, button_A);
+				m_buttonConfirm = ButtonName (player, button_A);
 			}
 			if (button_B >= 0) {
-				m_button_B = (KeyCode)(button_B + 330 + player * 20);
-				m_buttonCancel = string.Format ("Joy{0} Button {1}", player, button_B);
+				m_button_B = JoystickKey (player, button_B);
+				m_buttonCancel = ButtonName (player, button_B);
 			}
 			if (button_X >= 0) {
-				m_button_X = (KeyCode)(button_X + 330 + player * 20);
+				m_button_X = JoystickKey (player, button_X);
 			}
 			if (button_Y >= 0) {
-				m_button_Y = (KeyCode)(button_Y + 330 + player * 20);
+				m_button_Y = JoystickKey (player, button_Y);
 			}
 			if (button_DU >= 0) {
-				m_button_DU = (KeyCode)(button_DU + 330 + player * 20);
+				m_button_DU = JoystickKey (player, button_DU);
 			}
 			if (button_DD >= 0) {
-				m_button_DD = (KeyCode)(button_DD + 330 + player * 20);
-			}		
+				m_button_DD = JoystickKey (player, button_DD);
+			}
 			if (button_DR >= 0) {
-				m_button_DR = (KeyCode)(button_DR + 330 + player * 20);
+				m_button_DR = JoystickKey (player, button_DR);
 			}
 			if (button_DL >= 0) {
-				m_button_DL = (KeyCode)(button_DL + 330 + player * 20);
-			}
-			// START 11 gives 11 + 350 = 361 for player 1. SEL 27 and SYS 319 fail the < 20 test
-			// and are cast as they are, so they are the same KeyCode for every player.
-			if (button_START < 20 && button_START >= 0) {
-				m_button_START = (KeyCode)(button_START + 330 + player * 20);
-			} else if (button_START >= 0) {
-				m_button_START = (KeyCode)button_START;
-			}
-			if (button_SEL < 20 && button_SEL >= 0) {
-				m_button_SEL = (KeyCode)(button_SEL + 330 + player * 20);
-			} else if (button_SEL >= 0) {
-				m_button_SEL = (KeyCode)button_SEL;
-			}
-			if (button_SYS < 20 && button_SYS >= 0) {
-				m_button_SYS = (KeyCode)(button_SYS + 330 + player * 20);
-			} else if (button_SYS >= 0) {
-				m_button_SYS = (KeyCode)button_SYS;
-			}
+				m_button_DL = JoystickKey (player, button_DL);
+			}
+			// START 11 gives 11 + 350 = 361 for player 1. SEL 27 and SYS 319 are not below
+			// ButtonsPerJoystick and are cast as they are, so they are the same KeyCode for every
+			// player.
+			if (button_START >= 0) {
+				m_button_START = JoystickOrRawKey (player, button_START);
+			}
+			if (button_SEL >= 0) {
+				m_button_SEL = JoystickOrRawKey (player, button_SEL);
+			}
+			if (button_SYS >= 0) {
+				m_button_SYS = JoystickOrRawKey (player, button_SYS);
+			}
+		}
+
+		private static string AxisName (int player, int axis)
+		{
+			return string.Format ("Joy{0} Axis {1}", player, axis);
+		}
+
+		private static string ButtonName (int player, int button)
+		{
+			return string.Format ("Joy{0} Button {1}", player, button);
+		}
+
+		private static KeyCode JoystickKey (int player, int button)
+		{
+			return (KeyCode)(button + JoystickButtonBase + player * ButtonsPerJoystick);
+		}
+
+		private static KeyCode JoystickOrRawKey (int player, int button)
+		{
+			if (button < ButtonsPerJoystick) {
+				return JoystickKey (player, button);
+			}
+			return (KeyCode)button;
 		}
 	}
 
